An inventory row always holds exactly five cards, so the list cannot use the room on a wide screen or stay readable on a narrow one. Let the code that owns a row choose how many card slots it has.

Rows nobody configures must keep five. A number below one should be refused with an exception. A row that is already built should take on a new number the next time it is bound to units. Cards that still fit stay in place, and only the surplus or missing ones are dropped or created. The chosen number should outlast disposing the row.

The width of a row is fixed by a literal five that appears twice in Initialize. The first loop runs five times to create containers from the inventory prefab, hook up their click event, put them in cardContainers and parent them to the row. The second runs five times to bind units[startIndex + i], or null past the end of the list. Nothing lets an owner ask for another width, so a wide layout wastes space and a narrow one has to squeeze five cards in.

The two loops also have to agree. If only the building loop changed, a shorter list would make the binding loop index past its end, and a longer one would leave containers that never receive a unit. So I want one source for the number when building, and I want binding to follow the containers that really exist. The binding loop therefore runs to cardContainers.Count.

The number becomes a property, CardsPerRow, backed by a field that starts at 5. I considered another parameter on Initialize, but width is a trait of the row and not of a single slice of units, and that signature is already long. A property also leaves the existing Initialize call from the units view compiling and behaving as it does, since a row whose width is never set still builds five slots.

The signature hints at a different route: endIndex arrives and, as the comment there says, is not read. Deriving the width from startIndex and endIndex looks tempting, but the last row is probably passed a clamped end, which would shrink that row instead of leaving blanks. Whether the end is inclusive is also not something these lines settle. An explicit number avoids both questions, and endIndex stays unread.

The harder part is a row that is already built. The containers are created only while cardContainers is null, so merely replacing the literal would make a later width change do nothing until the row had been disposed. Rows are rebound as the list scrolls, so I want the change to land at the next Initialize. The null check keeps its job of clearing old children and creating the list, and a separate step, MatchContainerCount, then brings the list to the wanted length on every call.

Calling Dispose and rebuilding whenever the width differs would be shorter, but it is the wrong tool. Dispose sets CardClickedEvent to null, so a row resized that way would lose its subscribers in the middle of a rebind. It would also throw away cards that still fit. Growing and shrinking at the end of the list keeps slot zero onward untouched, and on an ordinary rebind both loops exit at once because the count already matches.

Shrinking needs the same teardown that Dispose performs: unsubscribe the click handler, dispose the container, destroy its game object. I move those three calls into ReleaseCardContainer and use it from both places, so a surplus card cannot end up half released. The surplus container leaves the list before it is released, which means CardContainers never exposes a destroyed card. Unity's Destroy takes effect at the end of the frame, so a dropped card may still count as a child until then; Dispose already has that trait, and I accept it here too.

Take 12 units. With startIndex 10, the present lines bind units 10 and 11 to slots 0 and 1 and pass null to slots 2, 3 and 4. With the width left alone the new lines do exactly the same, because five containers exist and the loop follows their count. If the owner sets CardsPerRow to 7 and binds with startIndex 7, slots 0 to 4 receive units 7 to 11 and slots 5 and 6 receive null. Today the same call binds units 7 to 11 and stops, as there are no further slots.

Now a built row of five that is set to 3 and bound with startIndex 9 against those 12 units. The present code has no way to express this: it would bind units 9, 10 and 11 and blank two more slots. With the change, the containers at positions 4 and 3 are released in that order, the first three survive, and they receive units 9, 10 and 11 with no blank left over.

A width of zero or less makes no sense for a card row. Zero would yield an empty row, and a negative number would let the shrinking loop try to remove from an empty list. The setter throws ArgumentOutOfRangeException for anything below one, at the point where the mistake is made, and the previous value stays. The setter does not touch the containers itself, because it has no units to bind to a new slot; until the next Initialize, CardContainers reports the old count. Dispose leaves the number alone, so a row that is initialized again comes back at its chosen width.

The owner carries one duty: startIndex has to advance by the same number from row to row, or units will repeat or go missing. The units view walks CardContainers by its Count when it looks at neighbouring cards, which suits a variable width. Its own row arithmetic probably assumes five, and that has to be checked before anyone sets a different number there. I state this duty in the property's comment, and I also correct the comments that promise five containers.

A test should pin the default first: an unconfigured row has five containers, and startIndex 10 with 12 units leaves slots 2 to 4 null. Next, going from five to seven on a built row should keep the first five container instances and forward clicks from the two new ones, and going from five to three should keep the first three while an existing CardClickedEvent subscriber still hears them. Last, setting zero should throw and leave the width as it was, and a width of three should still hold after Dispose and a fresh Initialize.

@@ -1,8 +1,9 @@
 /*
- * One row of an optimized scroll list holding five card containers, built from a prefab on first
- * use and rebound to a slice of the unit list as the row is recycled. Each container's click is
- * forwarded through CardClickedEvent, and sell and new-tag refreshes fan out to all five. Dispose
- * unsubscribes, disposes and destroys the containers, after which Initialize builds them again.
+ * One row of an optimized scroll list holding CardsPerRow card containers (five by default), built
+ * from a prefab on first use and rebound to a slice of the unit list as the row is recycled. Each
+ * container's click is forwarded through CardClickedEvent, and sell and new-tag refreshes fan out
+ * to all of them. Dispose unsubscribes, disposes and destroys the containers, after which
+ * Initialize builds them again.
  */
 using Core;
 using System;
@@ -18,10 +19,12 @@
 		
 		private PlayerCompanyEditVO playerCompanyEditVO;
 		private List<AllViewCardContainer> cardContainers;
+		private int cardsPerRow = 5;
 		
 		/// <summary>
 		/// Slot i shows units[startIndex + i], and indices at or past units.Count get null and
-		/// render blank: startIndex 10 with 12 units binds units 10 and 11 and blanks slots 2 to 4.
+		/// render blank: in a row of five, startIndex 10 with 12 units binds units 10 and 11 and
+		/// blanks slots 2 to 4. A changed CardsPerRow is applied here before the units are bound.
 		/// endIndex is not read, and showEmptyCard is always false, so blank slots never show the
 		/// placeholder.
 		/// </summary>
@@ -30,23 +33,17 @@
 			if (this.cardContainers == null)
 			{
 				// The first build removes any children already under the row before adding the
-				// five containers.
+				// containers.
 				GameObjectUtils.DestroyAllChildren(this.gameObject);
 				
 				this.cardContainers = new List<AllViewCardContainer>();
-				
-				for (int i = 0; i < 5; i++)
-				{
-					AllViewCardContainer cardContainer = ObjectManager.Instantiate("UI/UnitManagement/InventoryView/InventoryViewCardContainer").GetComponent<AllViewCardContainer>();
-					cardContainer.ClickedEvent += OnCardContainerClicked;
-					this.cardContainers.Add(cardContainer);
-					cardContainer.transform.SetParent(this.transform);
-				}
 			}
+			
+			MatchContainerCount();
 				
 			this.playerCompanyEditVO = playerCompanyEditVO;
 			
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < this.cardContainers.Count; i++)
 			{
 				int currentUnitIndex = startIndex + i;
 				this.cardContainers[i].Initialize(playerCompanyEditVO, currentUnitIndex < units.Count ? units[currentUnitIndex] : null, reset, inventoryOverCapacity, false);
@@ -86,6 +83,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Releases or adds containers at the end of the row until it holds cardsPerRow of them.
+		/// Containers that still fit keep their slots.
+		/// </summary>
+		private void MatchContainerCount()
+		{
+			while (this.cardContainers.Count > this.cardsPerRow)
+			{
+				int lastIndex = this.cardContainers.Count - 1;
+				AllViewCardContainer surplusContainer = this.cardContainers[lastIndex];
+				this.cardContainers.RemoveAt(lastIndex);
+				ReleaseCardContainer(surplusContainer);
+			}
+			
+			while (this.cardContainers.Count < this.cardsPerRow)
+			{
+				AllViewCardContainer cardContainer = ObjectManager.Instantiate("UI/UnitManagement/InventoryView/InventoryViewCardContainer").GetComponent<AllViewCardContainer>();
+				cardContainer.ClickedEvent += OnCardContainerClicked;
+				this.cardContainers.Add(cardContainer);
+				cardContainer.transform.SetParent(this.transform);
+			}
+		}
+		
+		private void ReleaseCardContainer(AllViewCardContainer cardContainer)
+		{
+			cardContainer.ClickedEvent -= OnCardContainerClicked;
+			cardContainer.Dispose();
+			UnityEngine.Object.Destroy(cardContainer.gameObject);
+		}
+		
 		private void OnCardContainerClicked(AllViewCardContainer cardContainer)
 		{
 			if (CardClickedEvent != null)
@@ -100,9 +127,7 @@
 			{
 				foreach (AllViewCardContainer cardContainer in this.cardContainers)
 				{
-					cardContainer.ClickedEvent -= OnCardContainerClicked;
-					cardContainer.Dispose();
-					UnityEngine.Object.Destroy(cardContainer.gameObject);
+					ReleaseCardContainer(cardContainer);
 				}
 				
 				// Nulling the list makes the next Initialize rebuild the containers.
@@ -112,6 +137,24 @@
 			CardClickedEvent = null;
 		}
 		
+		/// <summary>
+		/// Number of card slots in the row. A row that is already built changes at its next
+		/// Initialize, and the number survives Dispose. The owner has to advance startIndex by the
+		/// same number from row to row.
+		/// </summary>
+		public int CardsPerRow
+		{
+			get { return cardsPerRow; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "A row needs at least one card slot.");
+				}
+				cardsPerRow = value;
+			}
+		}
+		
 		public List<AllViewCardContainer> CardContainers
 		{
 			get { return cardContainers; }
